When a batch of customer groups is saved with sending to the server turned on, the result only describes the local saves. The caller cannot wait for the server or learn that it refused a group. Callers should be able to ask a batch save to wait for the server's answers, with a limited number of sends at a time, and find them in the returned result. Waiting while the caller's own transaction is still open should be refused before anything is saved; such callers need a way to send the batch after committing. Batch saves that do not ask to wait must behave as now.

SaveRangeAsync walks the list, calls SaveAsync on each group, and merges each result into ret. It passes send2Server straight through, but its own signature has no way to say whether the caller wants to wait for the server. The call inside the loop names tryCount, token and tranName and nothing about waiting, so whatever SaveAsync does by default is what every batch gets.

The comment at the top of the file says that a save starts Send2ServerAsync after its transaction is finalized, either awaited or in the background. The batch call leaves that choice at its default, which is probably the background. The merged result of a batch then covers local storage only. If the server refuses a group, the caller of SaveRangeAsync has nothing in ret to show for it.

Take twelve groups with send2Server true, where the second one fails validation. Today ret carries that validation error and the outcome of the other eleven saves, and that is all. Whether those eleven reached the server is unknown to the caller, and nothing in the loop limits how many sends may be running at the same moment.

The smallest answer would be to forward a waiting flag to SaveAsync from the loop. I do not want that, because it makes the batch strictly serial: group three would not even be stored until the server had answered for group one. A slow server would hold up local storage, which has no need of it. I prefer two phases, storing everything first and then sending what was stored.

The resend loop already has the right shape for the second phase. It adds each send to a list of tasks, and once the list reaches maxParalelTask it waits for any one to finish, merges that result and takes the task out. I move that waiting step into a small private helper, WaitForSendSlotAsync, and let both loops use it. The resend loop keeps its own Task.Run call and its token, so its limit and its merged results stay as they are; the only addition is an empty result merged when there is still room.

So SaveRangeAsync gains two optional parameters at the end of its list, await4Send defaulting to false and maxParalelTask defaulting to 5, the name and the style the resend code uses. Adding them last keeps existing positional and named calls compiling. With await4Send false, the expression send2Server && !await4Send equals send2Server, the list of saved groups stays empty, and the new phase is never entered.

With await4Send true, the loop saves each group with sending switched off and remembers those whose own result has no error. I check the result of that one save and not ret, because ret accumulates: after the second group fails, ret.HasError would stay true and would wrongly keep the ten after it from being sent. In the example above, eleven groups go on to the sending phase and the failed one does not.

Those eleven go out with at most five in flight. Adding the fifth task makes the helper wait for one to finish, which leaves four and makes room for the sixth. After the last group has been queued, Task.WhenAll collects whatever is still running. The caller ends up with twelve save results and eleven server results in one object. A limit of 1, or even 0, simply sends one at a time, because the count is tested after the task has been added.

Transactions need care. If the caller passes a tranName, the saves join a transaction that only the caller can commit. Waiting for the server at that point would confirm groups the caller may still roll back, and storing the server's answer could probably block on rows the open transaction holds. I therefore return an error before the first save when send2Server, await4Send and a tranName come together. With tranName "t1" and await4Send left false, the batch goes through exactly as it does now.

That refusal would be a dead end unless such a caller had another route, so the sending phase is a public static method of its own, SendRangeAsync. A caller with its own transaction saves the batch with send2Server false, commits, and then hands the stored groups over. SaveRangeAsync uses the same method, so both routes share one limit and one way of merging results.

The context's buffer can be switched off, in which case a send should not be attempted. Since the loop now asks SaveAsync not to send, the new method has to test BufferEnable itself for every group. Skipping silently would look the same as success to a caller who explicitly asked to wait, so I add an information entry with the number of groups that were not sent. It is not an error, because the groups are stored as requested.

Cancellation behaves differently in the two phases. If the token is cancelled while groups are being saved, the existing check returns at once and nothing has been sent yet. If it is cancelled while groups are being sent, no further send is started, the cancelled error is added, and the finally block still waits for the sends already running and merges their answers. I start these tasks without passing the token to Task.Run, so a task cannot be dropped before it starts and make WhenAll throw; Send2ServerAsync receives the token itself.

Progress reporting keeps its meaning. The running reports still count saves, and the closing report of total-of-total still comes from the finally block. With await4Send that block runs after the sending phase, so the closing report arrives once the server has answered. I say so in the comment there, because a progress bar may sit on the last group for a while, and I bring the method summary and the comment at the top of the file up to date as well.

Tests should pin down that a call without the new arguments passes send2Server through to each save unchanged. With waiting on, a refusal by the server should show up in the result, a group that failed to save should never be sent, and no more than the given number of sends should overlap. A tranName combined with waiting should give an error and leave no group stored. Finally, a disabled buffer should produce the information entry and no error, and cancelling halfway through the sends should still return the answers of those already started.

@@ -6,6 +6,7 @@
  * after the transaction is finalized does the save start Send2ServerAsync, either awaited or in
  * the background. Send2ServerAsync maps the group to a WebCusGroup, sends it, and waits for a
  * response keyed by the group's Guid, then stores that response through SetSaveResultAsync.
+ * SaveRangeAsync can store a whole batch first and then wait for the server through SendRangeAsync.
  * ResendNotSentsAsync replays every unsent group with a bounded number of sends in flight, and the
  * static GetAllAsync overloads list groups with search and per-user access filters applied.
  */
@@ -365,12 +366,17 @@
         /// <summary>
         /// Saves items one after another by calling SaveAsync on each and merges every result, so
         /// one failed item does not stop the rest. A shared tranName places them all in the
-        /// caller's transaction. An empty one makes each item use its own.
+        /// caller's transaction. An empty one makes each item use its own. With send2Server and
+        /// await4Send both true, the items are all stored first, then those stored without error
+        /// are sent with at most maxParalelTask sends in flight, and the server's answers are
+        /// merged too. That combination is refused when tranName is given; such callers commit
+        /// first and then use SendRangeAsync.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(EnSystem system,
             IEnumerable<CusGroupBusiness> lst, short autoFixValidationErrorsCount, bool send2Server,
             Priority priority = Priority.Urgent, short tryCount = 10, string tranName = "",
-            CancellationToken token = new CancellationToken(), Action<PercenteCompletedEventArgs> percentCompleted = null)
+            CancellationToken token = new CancellationToken(), Action<PercenteCompletedEventArgs> percentCompleted = null,
+            bool await4Send = false, short maxParalelTask = 5)
         {
             var ret = new ReturnedSaveFuncInfo();
             var invokeToken = new CancellationTokenSource();
@@ -383,6 +389,16 @@
                     {
                         return ret;
                     }
+                    // The caller's transaction is still open here and may be rolled back, so the
+                    // server must not confirm these groups yet. Nothing is saved in this case.
+                    if (send2Server && await4Send && !string.IsNullOrEmpty(tranName))
+                    {
+                        return ret.AddError(system, "انتظار برای پاسخ سرور در تراکنش باز امکان پذیر نیست", nameof(await4Send));
+                    }
+
+                    // Groups stored without error that wait for the sending phase; stays empty
+                    // unless await4Send is used.
+                    var saved = new List<CusGroupBusiness>();
                     var current = 0;
                     foreach (var item in lst)
                     {
@@ -392,7 +408,14 @@
                             return ret.AddErrorTokenIsCancelled();
                         }
 
-                        ret.AddReturnedValue(await item.SaveAsync(system, send2Server, autoFixValidationErrorsCount, priority, tryCount: tryCount, token: token, tranName: tranName));
+                        // With await4Send the save itself does not send. The item's own result is
+                        // tested, because ret also holds the errors of earlier items.
+                        var saveResult = await item.SaveAsync(system, send2Server && !await4Send, autoFixValidationErrorsCount, priority, tryCount: tryCount, token: token, tranName: tranName);
+                        ret.AddReturnedValue(saveResult);
+                        if (send2Server && await4Send && !saveResult.HasError)
+                        {
+                            saved.Add(item);
+                        }
 
                         // Before each report the previous report's token is cancelled and a new
                         // one is issued, and it is passed to PercenteCompletedEventArgs. Because
@@ -407,6 +430,13 @@
                             percentCompleted(new PercenteCompletedEventArgs(lst.Count(), current, item.Name, invokeTkn));
                         }
                     }
+
+                    // Every item has been tried by now, so a slow server does not delay local
+                    // storage.
+                    if (saved.Count > 0)
+                    {
+                        ret.AddReturnedValue(await SendRangeAsync(system, saved, priority, maxParalelTask, token));
+                    }
                 }
             }
             catch (Exception e)
@@ -418,7 +448,8 @@
             {
                 // Always sends a final total-of-total report with an empty name on a background
                 // task, even after cancellation or an exception. For example, if 3 of 10 items
-                // were saved before cancellation, the event still reads 10 of 10.
+                // were saved before cancellation, the event still reads 10 of 10. With await4Send
+                // it comes only after the sending phase has ended.
                 if (percentCompleted != null)
                 {
                     invokeToken?.Cancel();
@@ -756,13 +787,7 @@
                         // removes it before the loop continues. Sends started here always report
                         // EnSystem.WareHouseWeb.
                         tasks.Add(Task.Run(() => obj.Send2ServerAsync(token, EnSystem.WareHouseWeb), token));
-                        if (tasks.Count >= maxParalelTask)
-                        {
-                            var finishedTask = await Task.WhenAny(tasks);
-                            var result = await finishedTask;
-                            ret.AddReturnedValue(result);
-                            tasks.Remove(finishedTask);
-                        }
+                        ret.AddReturnedValue(await WaitForSendSlotAsync(tasks, maxParalelTask));
                     }
                 }
                 // Waits for the sends still running and merges their results. A cancellation
@@ -870,6 +895,81 @@
         }
 
         /// <summary>
+        /// Sends groups that are already stored and waits for the server's answer to each of them,
+        /// with at most maxParalelTask sends in flight. All answers are merged into the result, so
+        /// one refused group does not stop the rest. Callers that saved inside their own
+        /// transaction should commit it before calling this.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfo> SendRangeAsync(EnSystem system,
+            IEnumerable<CusGroupBusiness> lst, Priority priority = Priority.Urgent,
+            short maxParalelTask = 5, CancellationToken token = new CancellationToken())
+        {
+            var ret = new ReturnedSaveFuncInfo();
+            if (lst == null)
+            {
+                return ret;
+            }
+
+            IList<Task<ReturnedSaveFuncInfo>> tasks = new List<Task<ReturnedSaveFuncInfo>>();
+            var skipped = 0;
+            try
+            {
+                foreach (var item in lst)
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        return ret.AddErrorTokenIsCancelled();
+                    }
+
+                    // As in SaveAsync, nothing is sent while the context's buffer is disabled.
+                    if (!ClsCache.GetCache(item.ContextGuid).BufferEnable)
+                    {
+                        skipped++;
+                        continue;
+                    }
+
+                    // The token is not given to Task.Run, so a started entry always ends with a
+                    // result; Send2ServerAsync handles the cancellation itself.
+                    tasks.Add(Task.Run(() => item.Send2ServerAsync(token, system, priority)));
+                    ret.AddReturnedValue(await WaitForSendSlotAsync(tasks, maxParalelTask));
+                }
+
+                // Tells the caller that these groups were not attempted, which is not an error.
+                if (skipped > 0)
+                {
+                    ret.AddInformation($@"بافر غیرفعال است. تعداد گروه اشخاص ارسال نشده:{skipped}");
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "");
+                ret.AddReturnedValue(e);
+            }
+            finally
+            {
+                // Sends already started are awaited on every path, including cancellation.
+                ret.AddReturnedValue(await Task.WhenAll(tasks));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns an empty result at once while fewer than maxParalelTask sends are in tasks.
+        /// Otherwise waits for any one of them, removes it from tasks and returns its result.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> WaitForSendSlotAsync(IList<Task<ReturnedSaveFuncInfo>> tasks, short maxParalelTask)
+        {
+            if (tasks.Count < maxParalelTask)
+            {
+                return new ReturnedSaveFuncInfo();
+            }
+
+            var finishedTask = await Task.WhenAny(tasks);
+            tasks.Remove(finishedTask);
+            return await finishedTask;
+        }
+
+        /// <summary>
         /// Filters only for Mobile. Other systems, and a Mobile context with no current cashier,
         /// get the list unchanged. For a cashier's user, the allowed detail groups restrict the
         /// list, and special groups are removed unless the user has
